Overlay text on a video frame does not follow changes made while the frame is on screen. If a caption is reworded, gets a new colour, or is swapped for a different caption, the renderer keeps the old textures unless the number of captions changes or the frame reports a size change. The operator then looks at outdated or missing text over live video. Such changes should appear the next time the frame is drawn, without the caller having to force it, and nothing should be redrawn while the captions stay the same.

The overlay captions are rendered into textures inside the style check, and that work sits behind one condition: the number of texts differs from the number of stored keys, or the frame's IsOverlayTextSizeChanged flag is set. When neither holds, the whole block is skipped and whatever textures already exist stay in use. That is cheap, but it treats the number of captions as if it stood for their content.

The root of the problem is what the renderer remembers. The _overlayKeys list holds only texture names, so that DropOverlayTextures can remove them later. Neither the text nor the colour that went into a texture is kept anywhere. Even if the condition wanted to ask whether a caption is still current, it has nothing to compare against.

Take one caption with the key "title", the text "Gate 1" and white as its colour. On the first draw the stored list is empty, so 1 differs from 0 and the texture is made. If the text then becomes "Gate 2", the next draw compares 1 with 1, finds the size flag false and does nothing, so the texture still says "Gate 1". Changing only the colour from white to yellow ends the same way.

Swapping captions is worse than stale. With the keys "a" and "b" rendered and the settings then holding "a" and "c", the counts are 2 and 2, so no texture is made for "c" and the one for "b" is not dropped. The new caption probably does not appear at all, because drawing has no texture to find for it.

What I want is for the renderer to remember what each texture was made from, and to compare that with the current settings on each draw. I replace the list of names with a dictionary keyed by the text key, whose entries carry the texture name, the text and the colour. The name is still needed for removal, since DropOverlayTextures hands it to TextureManager.Remove, and I keep taking it from the texture itself instead of assuming it equals the key.

The check then has three ways to report a change. The counts may differ, which is the existing rule. A key may have no recorded texture, which catches the swap because the counts are already known to be equal at that point. Or the recorded text or colour may differ from the current one. For "title" going from "Gate 1" to "Gate 2" the entry is found, the texts differ and a rebuild follows. On the draw after that the recorded text is "Gate 2", the comparison matches and nothing is rebuilt.

One alternative is to leave detection to the callers: they could set IsOverlayTextSizeChanged or call the public DropOverlayTextures after every edit. I don't like that, because the flag's name speaks of size, and every place that edits a caption would need to know how the renderer stores its textures. The renderer already decides when its textures are out of date, so the missing conditions belong with it. Both existing routes keep working for anyone who relies on them.

Another alternative is to rebuild only the caption that changed. That looks thriftier, but the rebuild also calls RecalculateOverlayTextRectangles, and the font size is computed from the height of each caption's rectangle. If a longer text shifts the layout, a neighbouring caption may need a different font size as well. Rebuilding all of them is what the present code does whenever it rebuilds, and it avoids mixing textures from two layouts. Captions probably change rarely and are few, so the extra work is small.

Colours need some care. In .NET, Color equality also takes into account whether a colour is named, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. If the settings switched between the two forms, a plain comparison would cause a rebuild with no visible effect. I compare the ToArgb values instead, which is exactly what matters for the rendered text, and a change in alpha alone still counts as a difference.

The order of the rebuild has to stay as it is. The flag is cleared first, so a reported size change causes one rebuild and not one per draw. The old textures go next, then the current video texture is read, the rectangles are recalculated, and only then are captions rendered. The recalculation matters more for this change than before, because a reworded caption probably needs a different rectangle, and rendering it against the old one could give the wrong font size.

The test for an existing texture under the same key also stays. If such a texture survives the drop, it is left alone and not recorded, just as its name is not stored today, and the count mismatch then triggers another attempt on the next draw. An entry is recorded only after the image has been loaded, so a failure while rendering does not leave behind a record claiming the texture is up to date.

Since the creation code now has to record the key, text and colour too, I would rather not leave it inside a deeply indented lambda. Moving it into its own method leaves the style check with a single call and keeps the decision to rebuild apart from the rendering. The font rule is unchanged: a rectangle height of 20 with a coefficient of 0.8 gives 16, and a height of 1 with 0.3 rounds to 0 and is raised to 1.

The steady state now costs one dictionary lookup, one string comparison and one colour comparison per caption on each draw, with no text measured and no bitmap created. The check also reads the colour of every caption each time, where it used to be read only while a texture was being made. It therefore relies on every text having a colour entry for as long as it is present, which creation already requires. Whether any code removes a colour before its text is worth checking. The constructor and the public members keep their signatures, so UIControlsFactory and BorderedVideoFrameRenderer need no changes.

A test should draw twice with unchanged settings and confirm that the second draw creates nothing. It should then change only the text, only the colour, and only one key while the count stays equal, expecting a single rebuild each time and none on the draw after. A colour given once by name and once by the same ARGB value should not cause a rebuild. The old triggers, a different count and the size flag, deserve cases of their own, including that the flag is false afterwards.

@@ -23,7 +23,11 @@
 {
 	public class VideoFrameRenderer : GraphicControlRenderer, IVideoFrameRenderer
 	{
-		private readonly List<string> _overlayKeys = new List<string>();
+		/// <summary>
+		/// Overlay textures made by this renderer, by text key. Each entry remembers the text and
+		/// colour it was made from, so isOverlayTextChanged can compare them with later settings.
+		/// </summary>
+		private readonly Dictionary<string, OverlayTextTexture> _overlayTextures = new Dictionary<string, OverlayTextTexture>();
 
 		private IVideoFilter _activeFilter;
 		private ShaderProgram _activeProgram;
@@ -273,6 +277,23 @@
 			       _detectorMetadataDrawParams.MaskColor != videoFrameStyle.MetadataMaskColor;
 		}
 
+		private bool isOverlayTextChanged(IVideoFrame videoFrame)
+		{
+			if (videoFrame.OverlayTextSettings.Texts.Count != _overlayTextures.Count)
+				return true;
+
+			foreach (var text in videoFrame.OverlayTextSettings.Texts)
+			{
+				// The counts are equal here, so a text replaced by another one shows up as a key
+				// without a texture.
+				if (!_overlayTextures.TryGetValue(text.Key, out OverlayTextTexture overlayTexture))
+					return true;
+				if (!overlayTexture.IsMadeFrom(text.Value, videoFrame.OverlayTextSettings.Colors[text.Key]))
+					return true;
+			}
+			return false;
+		}
+
 		private bool shouldShowFreezeTexture(IVideoFrame videoFrame)
 		{
 			return _freezeTexture != null && (videoFrame.IsVideoFrozen || videoFrame.ShowLastFrame);
@@ -307,8 +328,9 @@
         
 		public void DropOverlayTextures()
 		{
-			_overlayKeys.ForEach(key => TextureManager.Remove(key));
-			_overlayKeys.Clear();
+			foreach (OverlayTextTexture overlayTexture in _overlayTextures.Values)
+				TextureManager.Remove(overlayTexture.TextureName);
+			_overlayTextures.Clear();
 		}
 
 		private void drawFastSearch(IVideoFrame videoFrame, Rectangle drawingArea)
@@ -365,6 +387,25 @@
 								   if (TryGetTexture(textRectangle.Key, out ITexture texture))
 							        drawer.DrawOverlayText(textRectangle.Value, texture);
 		                       });
+		}
+
+		private void updateOverlayTextures(IVideoFrame videoFrame)
+		{
+			if (!videoFrame.IsOverlayTextSizeChanged && !isOverlayTextChanged(videoFrame))
+				return;
+
+			// The flag is cleared here so the rebuild happens once.
+			videoFrame.IsOverlayTextSizeChanged = false;
+			// All textures are rebuilt, not only the changed ones: the rectangles are recalculated
+			// together, and the font size of every text depends on its rectangle.
+			DropOverlayTextures();
+			ITexture videoTexture = videoFrame.VideoData.CurrentTexture;
+			videoFrame.RecalculateOverlayTextRectangles();
+			videoFrame.OverlayTextSettings.Texts.ForEach(text =>
+			{
+				if (!TryGetTexture(text.Key, out ITexture _))
+					createOverlayTexture(videoFrame, videoTexture, text.Key, text.Value);
+			});
 		}
 
 		private void checkStyle(IVideoFrame videoFrame, ICollection<IDetectorTrackingObject> trackingObjects)
@@ -387,49 +428,9 @@
 				}
 			if (videoFrame.OverlayTextSettings != null)
 			{
-                // Textures are rebuilt when the number of texts differs from the stored keys or
-                // the frame reports a size change. The flag is cleared here so the rebuild happens
-                // once.
-                if (videoFrame.OverlayTextSettings.Texts.Count != _overlayKeys.Count || videoFrame.IsOverlayTextSizeChanged)
-                {
-                    videoFrame.IsOverlayTextSizeChanged = false;
-                    DropOverlayTextures();
-                    ITexture txt = videoFrame.VideoData.CurrentTexture;
-                    videoFrame.RecalculateOverlayTextRectangles();
-                    videoFrame.OverlayTextSettings.Texts.ForEach(text =>
-                                                                 {
-                                                                     if (!TryGetTexture(text.Key, out ITexture tex))
-                                                                     {
-	                                                                     tex = CreateTextureByName(text.Key, true);
-                                                                         // New text textures take the target and sizes of the
-                                                                         // current video texture.
-                                                                         tex.Setup(txt.TextureTarget, txt.OriginalImageSize, txt.TextureSize,
-                                                                                   false);
-                                                                         Color textColor = videoFrame.OverlayTextSettings.Colors[text.Key];
-                                                                         Rectangle textRectangle = videoFrame.OverlayTextRectangles[text.Key];
-                                                                         // Font size is the rectangle height times the theme
-                                                                         // coefficient, rounded, and at least 1: height 20
-                                                                         // with 0.8 gives 16, and height 1 with 0.3 gives 0,
-                                                                         // which becomes 1.
-                                                                         ThemeFont font =
-                                                                             FontFactory.MakeShortSpaceThemeFont(Math.Max(
-                                                                                 (int) Math.Round(textRectangle.Height *
-                                                                                                  FontFactory.CurrentTheme
-                                                                                                      .TextSizeLocalizationCoefficient),
-                                                                                 1));
-
-                                                                         Size textSize = TextureManager.MeasureText(text.Value, font);
-
-                                                                         using (IBitmapWrapper bitmap = TextureManager.CreateTextImage(text.Value, textSize, font, textColor))
-                                                                         {
-	                                                                         tex.LoadImage(bitmap);
-	                                                                         // The name is recorded so DropOverlayTextures can
-	                                                                         // remove this texture later.
-	                                                                         _overlayKeys.Add(tex.Name);
-                                                                         }
-                                                                     }
-                                                                 });
-                }
+				// Textures are rebuilt when a text is added, removed, replaced, reworded or
+				// recoloured, or when the frame reports a size change.
+				updateOverlayTextures(videoFrame);
 			}
 
 			// The snapshot is taken once, when freezing starts, together with clones of the
@@ -462,6 +463,30 @@
 			}
 		}
 
+		private void createOverlayTexture(IVideoFrame videoFrame, ITexture videoTexture, string key, string text)
+		{
+			ITexture texture = CreateTextureByName(key, true);
+			// New text textures take the target and sizes of the current video texture.
+			texture.Setup(videoTexture.TextureTarget, videoTexture.OriginalImageSize, videoTexture.TextureSize, false);
+			Color textColor = videoFrame.OverlayTextSettings.Colors[key];
+			Rectangle textRectangle = videoFrame.OverlayTextRectangles[key];
+			// Font size is the rectangle height times the theme coefficient, rounded, and at least
+			// 1: height 20 with 0.8 gives 16, and height 1 with 0.3 gives 0, which becomes 1.
+			ThemeFont font = FontFactory.MakeShortSpaceThemeFont(Math.Max(
+				(int) Math.Round(textRectangle.Height * FontFactory.CurrentTheme.TextSizeLocalizationCoefficient),
+				1));
+
+			Size textSize = TextureManager.MeasureText(text, font);
+
+			using (IBitmapWrapper bitmap = TextureManager.CreateTextImage(text, textSize, font, textColor))
+			{
+				texture.LoadImage(bitmap);
+				// Recorded only after the image is loaded, so DropOverlayTextures can remove the
+				// texture and isOverlayTextChanged can tell when it is out of date.
+				_overlayTextures[key] = new OverlayTextTexture(texture.Name, text, textColor);
+			}
+		}
+
 		private void drawVideo(IVideoFrame frame)
 		{
 			drawVideo(frame.DrawingArea.GetVideoRectangle(), frame.VideoData, frame.BackgroundAlpha);
@@ -509,5 +534,30 @@
 				videoRectangle = videoFrame.ClientRectangle;
 			_videoRenderer.DrawVideoBackground(videoRectangle, videoFrame.BackgroundAlpha);
 		}
+
+		/// <summary>
+		/// Name of an overlay texture together with the text and colour it was made from.
+		/// </summary>
+		private sealed class OverlayTextTexture
+		{
+			private readonly string _text;
+			private readonly Color _color;
+
+			public OverlayTextTexture(string textureName, string text, Color color)
+			{
+				TextureName = textureName;
+				_text = text;
+				_color = color;
+			}
+
+			public string TextureName { get; }
+
+			public bool IsMadeFrom(string text, Color color)
+			{
+				// Colours are compared by ARGB value, because Color equality treats a named colour
+				// and the same unnamed colour as different.
+				return _text == text && _color.ToArgb() == color.ToArgb();
+			}
+		}
 	}
 }
